The three-word board only works the first time it is set. Each later call to SetBoard, such as on the next level, adds the new tiles to the front of the word lists and leaves the previous board's tiles behind them. The letter getters, the win checks and GetAllTiles then mix two boards. The static ready counter and flag also carry over, so a new board counts as ready immediately. Setting a board should always start from a clean state, and the ready threshold should match the distinct tiles that this board actually holds.

SetBoard fills three instance lists, word1Tiles, word2Tiles and word3Tiles, always with Insert(0, ...). The two shared tiles go into intersectedTile1 and intersectedTile2, and maxReadyCount is the sum of the three list counts minus two. Nothing in SetBoard empties the lists or resets the crossing fields. The only reset of isReady and readyCount is in Start, which runs once for the component. GameManager keeps a single gameBoard3 and calls SetBoard with each currLevel's words, so it very likely calls it more than once over a game.

Take a first level where word1 has 5 letters, word2 has 4 and word3 has 5. The lists end with 5, 4 and 5 entries and maxReadyCount is 12. If each tile reports once through SetReady, readyCount reaches 12 and isReady becomes true. Now suppose the next level calls SetBoard with the same lengths. Every new tile is inserted at index 0, so the lists become 10, 8 and 10 entries: the new tiles first, the old ones after. getWord1Letters then returns ten letters, and word1IsCorrect compares a five-letter answer against a ten-character string, so the level cannot be won. If the caller has destroyed the old tile objects, the getters instead hit destroyed GameObjects. maxReadyCount becomes 26. isReady is already true from the first level, because nothing sets it back to false, so the new board reports ready before any of its tiles has settled.

The fix belongs at the start of SetBoard. It clears the three lists, sets both crossing fields back to null, and resets the static ready state. I move the existing two assignments from Start into a small private static helper and call it from both Start and SetBoard, so the two resets cannot drift apart. The lists stay the same objects, so any reference a caller took earlier through getWord1Tiles and its siblings stays valid and now shows only the current board. That seems better than allocating new lists.

Resetting intersectedTile1 and intersectedTile2 matters for a quieter reason. The word2 and word3 loops insert intersectedTile1.gameObject and intersectedTile2.gameObject whenever they reach the crossing letter. Today, if x1 or x2 lies outside word1 on a later level, or x1 equals x2 so that only intersectedTile1 is assigned, those loops silently take the previous board's tile. After the reset they fail in the same way the first board always did, which exposes bad level data instead of hiding it. GameManager also passes both fields to tile.SetHint, so stale values there would be wrong too.

Resetting readyCount inside SetBoard is safe if tiles report through SetReady after SetBoard returns. That is probably so, because the tiles are created inside the call and their own scripts run later. Start may run after the first SetBoard when the board is created and set in the same frame. It then repeats a reset that has already happened, which is harmless for the same reason.

I also change how maxReadyCount is computed. The fixed "minus two" assumes that both crossings actually produced a shared entry. That holds only when y1 and y2 fall inside word2 and word3. If y1 is 6 for a four-letter word2, the loop never reaches index 5 and no tile is shared. The lists still hold 5, 4 and 5 entries, but there are 13 distinct tiles, while the formula gives 12 and would mark the board ready one tile early. Counting the distinct objects from GetAllTiles with a HashSet gives 12 in the normal case and 13 in that one, which is the number the header comment already promises. HashSet comes from System.Collections.Generic, which the file already imports.

I leave the old tile GameObjects alone. This class has never destroyed them, and the caller probably removes the previous board's tiles itself through the list it got from GetAllTiles. Destroying them here could double up with that cleanup. Whether the caller really does this still has to be checked, but it lies outside this class's bookkeeping.

Callers keep their interface. SetBoard, the getters, the checks, GetAllTiles and SetReady keep their signatures. On the first call every result is identical to today's, except maxReadyCount in the malformed out-of-range crossing case. From the second call on, callers get the new board's tiles and letters alone, and isReady starts false again. That is the requested difference.

Three comments become false and need mending: the file header, which names only Start as resetting the counter; the maxReadyCount comment, which explains the fixed subtraction; and the SetReady summary, which says isReady stays true once reached, when it now lasts only until the next SetBoard.

A test should set the board twice with different words. It should then assert that getWord1Tiles has only the second word's length and that getWord1Letters matches the second word's answers once filled. It should also assert that the single shared tile in word1 and word2 is the new intersectedTile1, in the style of the existing intersection test. Further checks: GameBoard3.isReady is false right after the second call, and it turns true only after as many SetReady calls as there are distinct tiles in GetAllTiles.

@@ -3,8 +3,9 @@
  * chosen. word2 and word3 cross it at its 1-based letters x1 and x2, at their own letters y1 and
  * y2. The crossing tiles are shared objects, not copies. SetBoard must run before any getter or
  * check. The fourth-word members return empty or false because this board has three words.
- * SetReady counts calls against the number of distinct tiles, and Start resets that static
- * counter.
+ * SetReady counts calls against the number of distinct tiles. Start and every SetBoard call reset
+ * that static counter, and each SetBoard call replaces the word lists and crossing tiles of the
+ * previous board instead of adding to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
 	// Use this for initialization
 	void Start () {
 		
+		ResetReady();
+	}
+
+	/// <summary>
+	/// Starts the ready count again; SetBoard calls it too so that a new board does not inherit
+	/// the count or the flag of the previous one.
+	/// </summary>
+	private static void ResetReady(){
 		isReady = false;
 		readyCount = 0;
 	}
@@ -53,6 +62,17 @@
 
 	//firstIsHorizontal determines orientation
 	public void SetBoard(string word1,string word2, string word3, int x1, int x2 , int y1, int y2, bool firstIsHorizontal){
+		
+		// A board can be set more than once, e.g. once per level. The lists only ever grow by
+		// inserting at the front, so without this the previous board's tiles stayed behind the
+		// new ones and the getters, checks and GetAllTiles mixed two boards. The crossing tiles
+		// are reset too, so a crossing that misses word1 cannot reuse an old shared tile.
+		word1Tiles.Clear();
+		word2Tiles.Clear();
+		word3Tiles.Clear();
+		intersectedTile1 = null;
+		intersectedTile2 = null;
+		ResetReady();
 		
 		float word1X,word1Y;
 		
@@ -222,9 +242,11 @@
 		}
 
 
-        // Each shared tile appears in two lists, so two are subtracted; e.g. lengths 5, 4 and 5
-        // give 14 entries and 12 distinct tiles.
-        maxReadyCount = word1Tiles.Count + word2Tiles.Count + word3Tiles.Count-2;
+        // A shared tile appears in two lists, so the distinct tiles are counted; e.g. lengths 5, 4
+        // and 5 give 14 entries and 12 distinct tiles. Counting instead of subtracting a fixed two
+        // stays right when y1 or y2 lies outside word2 or word3 and no tile is shared there.
+        HashSet<GameObject> distinctTiles = new HashSet<GameObject>(GetAllTiles());
+        maxReadyCount = distinctTiles.Count;
     }
 
 
@@ -351,7 +373,7 @@
 
 	 /// <summary>
 	 /// The fields are static, so calls from every instance count together; isReady stays true once
-	 /// the count reaches maxReadyCount.
+	 /// the count reaches maxReadyCount, until the next SetBoard starts the count again.
 	 /// </summary>
 	 public static void SetReady()
     {
